Once a melee monster starts chasing, whether because the player came within its detect range or because a hit set it to attacking, it never stops. If the player walks away, the monster follows them across the level for good, and every monster the player passes piles up behind them. Level designers should be able to set a leash. A monster whose target stays far enough away for long enough should give up, walk back to where it was placed, and wait there again. Monsters with no leash configured must behave exactly as they do now.

Right now `Update` turns on `ATKing` whenever the distance to the player is within `detectRange`. The hit handler in the attack component also sets it to true. Nothing in the movement code ever sets it back to false. After the first trigger the idle branch, which zeroes horizontal velocity and plays `myAnime.frames`, is never reached again. The monster faces the player, walks at `moveSpeed` while `|dx|` exceeds `ATKrange`, and swings when closer, with no upper bound on distance. That is the gap: there is no way for a chase to end.

I want two public tunables next to `detectRange`. The first is a give-up range. The second is how many seconds the player must stay beyond it before the monster loses interest. The range defaults to 0, and any value of 0 or less means "never give up". The level setup only assigns `moveSpeed`, `detectRange` and `ATKrange` by name, so every monster placed today keeps the endless chase unless a designer opts in. The new fields are plain public floats like the existing ones, so the same name-based assignment can set them later.

I use a timer rather than an instant cutoff because an instant check would undo the hit trigger. The attack component sets `ATKing = true` when the monster is struck, often from far away. If the movement code cleared the flag as soon as the player was out of range, a monster hit from a distance would forget it on the next frame. With a timer, a hit starts a real chase that lasts at least `giveUpTime` seconds. The timer resets to 0 whenever the player comes back within range, and also whenever the monster is idle, so each new trigger starts a fresh count.

The leash must never reach inside `detectRange`. Suppose a designer sets give-up range 5 and detect range 8, and the player stands at 6. The detect check sets `ATKing` every frame while the leash counts up and clears it, so the monster would flicker between chasing and going home. I compare against `Mathf.Max(giveUpRange, detectRange)` so the leash is always at least as wide as the detection radius.

I also skip the leash while `myAttack.atking` is true. Mid-swing the code already holds the monster still and keeps its facing so the sword child and its knock-back side stay consistent. Dropping `ATKing` in the middle of that would switch to the idle or walk clip and cut the swing's animation short. So the timer only advances, and the monster only gives up, outside a swing.

Going home needs the spawn position. I store `homeX` in `Start`, next to `initialScaleX`, using only x because all the movement here is horizontal and vertical motion is left to the rigidbody. A private `returning` flag is set at the moment the monster gives up. In the `ATKing == false` branch, while `returning` is set and the monster is more than a small tolerance from `homeX`, it faces home, walks at `moveSpeed` and plays `myAnime.MoveATK`. That is the only walking clip this class uses, so it is probably the right one. Once the monster is within the tolerance it clears `returning` and falls through to the existing idle code. When `ATKing` is true again, whether from detection or from a hit during the walk home, `returning` is cleared just after the idle branch so the monster simply resumes the chase.

Facing is now needed in two places, toward the player and toward home. So I move the four lines that set `Fright` and mirror `localScale.x` into a small helper that takes a direction. The chase path calls it with `dx` exactly as before, so `Fright` is still `dx > 0`. A zero `dx` still faces left, and the attack component still copies the same `Fright` value onto the sword. I have to update the class summary as well, because it currently describes the monster only as idle or chasing.

Take an example with detect range 8, give-up range 12, give-up time 3 and move speed 3. A player who lures the monster out and then keeps about 15 units ahead gets chased indefinitely under the present code. Under the new code, each frame at 15 units adds `Time.deltaTime` to the timer. After 3 seconds `ATKing` goes false, and the monster turns and walks back to its `homeX` at 3 units per second, then idles. If the player instead comes back within 12 units before the 3 seconds are up, the timer resets to 0 and the chase goes on unchanged. A second example is the default give-up range of 0. There the leash block never runs, `returning` is never set, and the idle branch does exactly what it does today.

The arrival tolerance is a fixed 0.1 units. At 3 units per second and ordinary frame rates, one frame moves the monster well under that, so it stops instead of oscillating around home. A very fast monster combined with a low frame rate could overshoot, and that should be checked if such settings show up. Freezing is unaffected: while `freeze` is positive `Update` returns before any of this, so the timer pauses, and knock-back can still push a returning monster off its path until it thaws.

A test should confirm several things. With give-up range 0, a far-away hit still leads to an endless chase. With the leash set, the flag clears only after the player has been beyond the range for the full time, and never during a swing. The monster comes to rest within 0.1 of its starting x and plays idle there. A hit while it is walking home brings it straight back into the chase. A give-up range smaller than `detectRange` must not cause flickering.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Melee monster's movement: idle until the player comes within detectRange or a hit sets ATKing,
-/// then it walks to the player and swings within ATKrange. While frozen, knock-back carries it.
+/// then it walks to the player and swings within ATKrange. With giveUpRange set, it drops the chase
+/// once the player stays beyond that range for giveUpTime seconds and walks back to where it started.
+/// While frozen, knock-back carries it.
 /// </summary>
 public class Monstermove : MonoBehaviour, IFreezable
 {
     public float moveSpeed = 3f;
     public float detectRange = 8f;
     public float ATKrange = 2.5f;
+    // Chase leash: 0 or less keeps the monster chasing forever once ATKing is set.
+    public float giveUpRange = 0f;
+    public float giveUpTime = 3f;
     public bool ATKing = false;
     public bool Fright = false;
     public float freeze;
@@ -24,6 +29,10 @@
     private Monsterattack myAttack;
     private Transform player;
     private float initialScaleX;
+    private float homeX;
+    private float lostTimer;
+    private bool returning;
+    private const float HomeReach = 0.1f;
 
     void Awake()
     {
@@ -35,6 +44,7 @@
     void Start()
     {
         initialScaleX = Mathf.Abs(transform.localScale.x);
+        homeX = transform.position.x;
         player = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
@@ -48,16 +58,46 @@
         freeze = 0;
 
         float dx = player.position.x - transform.position.x;
-        if (Vector2.Distance(player.position, transform.position) <= detectRange)
+        float distance = Vector2.Distance(player.position, transform.position);
+        if (distance <= detectRange)
         {
             ATKing = true;
         }
+        // Only time spent out of range outside a swing counts toward giving up; the leash never
+        // reaches inside detectRange, or detection would re-trigger the chase the next frame.
+        if (ATKing && giveUpRange > 0 && !myAttack.atking)
+        {
+            if (distance > Mathf.Max(giveUpRange, detectRange))
+            {
+                lostTimer += Time.deltaTime;
+                if (lostTimer >= giveUpTime)
+                {
+                    ATKing = false;
+                    returning = true;
+                }
+            }
+            else
+            {
+                lostTimer = 0;
+            }
+        }
         if (ATKing == false)
         {
+            lostTimer = 0;
+            float toHome = homeX - transform.position.x;
+            if (returning && Mathf.Abs(toHome) > HomeReach)
+            {
+                Face(toHome);
+                rb.velocity = new Vector2(Mathf.Sign(toHome) * moveSpeed, rb.velocity.y);
+                Play(myAnime.MoveATK, myAnime.FASTicks, false);
+                return;
+            }
+            returning = false;
             rb.velocity = new Vector2(0, rb.velocity.y);
             Play(myAnime.frames, myAnime.SLTicks, false);
             return;
         }
+        returning = false;
 
         // Through a swing and its cooldown the monster stands and keeps its facing, so the sword
         // (a child) and its knock-back side stay the same.
@@ -67,10 +107,7 @@
             return;
         }
 
-        Fright = dx > 0;
-        Vector3 scale = transform.localScale;
-        scale.x = Fright ? -initialScaleX : initialScaleX;
-        transform.localScale = scale;
+        Face(dx);
 
         if (Mathf.Abs(dx) <= ATKrange)
         {
@@ -85,6 +122,15 @@
         }
     }
 
+    // Turns the monster (and its child sword) toward dir; Fright mirrors it for the sword's knock-back.
+    void Face(float dir)
+    {
+        Fright = dir > 0;
+        Vector3 scale = transform.localScale;
+        scale.x = Fright ? -initialScaleX : initialScaleX;
+        transform.localScale = scale;
+    }
+
     void Play(Sprite[] clip, int[] ticks, bool once)
     {
         myAnime._playOnce = once;
